The dog's sound logic tracks which animator state sounded last through seven separate booleans, and every branch in Update has to clear its own and set the other six. The only fact being recorded is which tracked state sounded last, yet adding or renaming a state means touching every branch, and one missed name silently breaks the re-arming. Please simplify this bookkeeping so that the rule is stated once and the states that share the random bark are not repeated. What the player hears, and when, must stay exactly the same.

Update reads the current state of animator layer 0 and compares its fullPathHash with seven stored hashes. Each comparison is paired with a boolean such as dogInJump or dogInIdleSit. When both hold, the branch sets its own boolean to false, sets the other six to true in one chained assignment, and plays a sound. The booleans all start as true, so whichever tracked state comes first is allowed to sound.

The trouble is how much is written down to express how little. Seven booleans could describe 128 combinations, but the branches only ever produce eight: all true at the start, or exactly one false afterwards. Those eight cases are simply "nothing has sounded yet" or "this particular state sounded last". One remembered value holds the same information, and it cannot get into a combination that makes no sense.

The present form is also fragile to extend. An eighth state would need a new boolean, a new branch, and its name added to all seven existing chained assignments. If one of those assignments missed it, the code would still compile, and the new state would stay silent after that one particular predecessor. That is a hard fault to hear and a harder one to trace, because it depends on the order of random animations. Reading the chains to confirm that each lists the right six names is tedious as well.

So I keep a single field, lastTrackedState, holding the hash of the tracked state that sounded last. Update copies the current hash into a local and returns at once if it equals that field. Otherwise it looks for a tracked state, records it and plays its sound. The re-arming of the other six then needs no code at all: they are allowed to sound because they differ from the remembered one.

I make the field a nullable int instead of starting it at 0. An int compared with a null int? is false, so the first tracked state always gets past the early return, which is what the all-true start gives today. Using 0 would most likely work too, but it would lean on no tracked state ever hashing to that number, and null says "none yet" without any such assumption.

The subtle case is a state that is none of the seven. Today no branch matches, so no boolean changes, and returning from such a state to the same tracked one stays silent. The tempting simplification, storing the current hash every frame and sounding on any change, would break this: jump, then an untracked transition state, then jump again would bark twice. That is why the field is written only inside the branches, and why I put a comment by the early return saying so.

Taking an example, suppose the animator goes through jump for two frames, then an untracked state, then jump, then idle sit, then jump. Under the present lines the first frame finds dogInJump true, barks and sets it to false. The second frame is silent, the untracked state changes nothing, and the next jump is silent because dogInJump is still false. Idle sit plays dog_idle_1 and sets dogInJump back to true, so the last jump barks. With the new lines lastTrackedState goes from null to dogJump on the first frame, stays there through the second frame, the untracked state and the repeated jump, becomes dogIdleSit with dog_idle_1, and then becomes dogJump again with a bark. The sounds are the same: bark, dog_idle_1, bark.

With the per-state booleans gone, the branches for jump, woof, standing on two legs and tail biting become identical, since each one only calls PlayGuaoDog. I fold them into one condition that lists the four hashes. This moves the woof, two-legs and tail-biting checks ahead of the idle one, but a single hash can match only one of seven different state paths, so the order of the checks does not affect which sound is chosen. Moving from woof to jump still barks twice, because the remembered value is the individual hash and not the group.

I considered a dictionary from hash to clip name, or a small helper that both tests and records. The dictionary fits badly, because four of the states want a random pick made at the moment of playing and only three have a fixed clip. A helper that changes state from inside a condition would hide the one thing this code needs to make obvious. A switch is out, since the hashes are fields computed at run time and not constants. A plain if chain stays closest to the way the class already reads.

Each branch writes lastTrackedState before it plays, matching today's order where the booleans change first. A single assignment after the chain would be shorter, but it would need an extra exit for untracked states. It would also mean that if Play ever threw, the state would be tried again on every frame instead of once. Keeping one assignment in each of the four branches is a small price for leaving that alone.

Some comments have to follow. The header describes a flag for each state, which stops being true, and so does the summary above the booleans. The remark in the roll branch says that the bite-tail state is below it, and after the merge it sits above. The odd pairing it explains, roll playing dog_bite_tail_1, stays as it is, since changing it would change what the player hears. Outside the class nothing should notice: the booleans are private, Cover_FSC45_T1 only attaches the component with AddComponent, and DogCover computes its own hash for the idle sit state.

A test should drive the animator through chosen states and record which clips are requested. It should pin down that each of the seven states sounds on its first entry, that staying in a state gives one sound only, that a detour through an untracked state does not re-arm the last one, and that two different barking states in succession each bark. Those cases should pass both before and after the change, which is the real check that this is only a simplification.

@@ -1,8 +1,8 @@
 /*
  * Animates a tappable dog with seven tracked animator states. Every tap sets an id from
  * GetRandomAnimation(7) and fires "go", and Update plays one sound each time the animator enters a
- * tracked state. Each state has its own flag: entering a state clears its flag and re-arms all six
- * others, so one state cannot sound twice in a row without another tracked state in between. Jump,
+ * tracked state. Only the last tracked state to sound is remembered, and it stays silent until another
+ * one sounds, so one state cannot sound twice in a row without another tracked state in between. Jump,
  * woof, standing on two legs and tail biting use a random bark, while idle sit, roll and curious
  * have fixed clips.
  */
@@ -22,15 +22,10 @@
         private int dogBiteTail = Animator.StringToHash("Dog State.p_dog_bite_tail");
 
         /// <summary>
-        /// All flags start true, so the first entry into each state plays its sound.
+        /// Hash of the tracked state that sounded last. It is null until the first one sounds, so
+        /// whichever tracked state comes first plays its sound.
         /// </summary>
-        private bool dogInJump = true;
-        private bool dogInIdleSit = true;
-        private bool dogInWoof = true;
-        private bool dogInRoll = true;
-        private bool dogInCurious = true;
-        private bool dogInUpTwoLegs = true;
-        private bool dogInBiteTail = true;
+        private int? lastTrackedState;
 
         void Start()
         {
@@ -42,49 +37,40 @@
         void Update()
         {
             stateInfo = anim.GetCurrentAnimatorStateInfo(0);
-            if (stateInfo.fullPathHash == dogJump && dogInJump)
+            int state = stateInfo.fullPathHash;
+
+            // Untracked states match no branch below and leave lastTrackedState alone, so coming
+            // back from one of them to the same tracked state stays silent.
+            if (state == lastTrackedState)
             {
-                dogInJump = false;
-                dogInIdleSit = dogInWoof = dogInRoll = dogInCurious = dogInUpTwoLegs = dogInBiteTail = true;
+                return;
+            }
+
+            // These four states share the random bark.
+            if (state == dogJump
+                || state == dogWoof
+                || state == dogUpTwoLegs
+                || state == dogBiteTail)
+            {
+                lastTrackedState = state;
                 PlayGuaoDog();
             }
-            else if (stateInfo.fullPathHash == dogIdleSit && dogInIdleSit)
+            else if (state == dogIdleSit)
             {
-                dogInIdleSit = false;
-                dogInJump = dogInWoof = dogInRoll = dogInCurious = dogInUpTwoLegs = dogInBiteTail = true;
+                lastTrackedState = state;
                 Play("dog_idle_1");
             }
-            else if (stateInfo.fullPathHash == dogWoof && dogInWoof)
+            else if (state == dogRoll)
             {
-                dogInWoof = false;
-                dogInJump = dogInIdleSit = dogInRoll = dogInCurious = dogInUpTwoLegs = dogInBiteTail = true;
-                PlayGuaoDog();
-            }
-            else if (stateInfo.fullPathHash == dogRoll && dogInRoll)
-            {
-                dogInRoll = false;
-                dogInJump = dogInIdleSit = dogInWoof = dogInCurious = dogInUpTwoLegs = dogInBiteTail = true;
-                // The roll state plays the dog_bite_tail_1 clip, while the bite-tail state below
+                lastTrackedState = state;
+                // The roll state plays the dog_bite_tail_1 clip, while the bite-tail state above
                 // plays a random bark.
                 Play("dog_bite_tail_1");
             }
-            else if (stateInfo.fullPathHash == dogCurious && dogInCurious)
+            else if (state == dogCurious)
             {
-                dogInCurious = false;
-                dogInJump = dogInIdleSit = dogInWoof = dogInRoll = dogInUpTwoLegs = dogInBiteTail = true;
+                lastTrackedState = state;
                 Play("dog_curious_1");
-            }
-            else if (stateInfo.fullPathHash == dogUpTwoLegs && dogInUpTwoLegs)
-            {
-                dogInUpTwoLegs = false;
-                dogInJump = dogInIdleSit = dogInWoof = dogInRoll = dogInCurious = dogInBiteTail = true;
-                PlayGuaoDog();
-            }
-            else if (stateInfo.fullPathHash == dogBiteTail && dogInBiteTail)
-            {
-                dogInBiteTail = false;
-                dogInJump = dogInIdleSit = dogInWoof = dogInRoll = dogInCurious = dogInUpTwoLegs = true;
-                PlayGuaoDog();
             }
         }
 
